The balcony shop scenario stops as soon as the first brick appears and the price reads 4 again. A shop that shows a fresh price but never sells anything more would still pass. The scenario should also cover a full second purchase, with the price falling star by star and another brick delivered, because a shop in the village is meant to be used repeatedly.

The scenario ends by taking the single remaining Accessoire, checking that it is named brique_14_Props(Clone) and sits at (6, 0, 0), and then reading m_Quantity as 4 and the price text as "4". Those last two checks show that the price is written back, but not that the shop still accepts payment against it. The comment above the test says the shop sets its price again, and the only reason to do that is to sell again, so the claim is only half verified.

Take a shop that resets m_Quantity to 4 and then ignores every later star. Today it satisfies every closing check. With a second round, the first star carried over must bring m_Quantity to 3 and the text to "3", so that shop fails at once. Another faulty shop might count down properly but give its brick only the first time. It also passes today, and it would fail at the end of the second round, where two bricks are expected and only one exists.

I continue the same scenario rather than write a separate test. The state that matters is a shop that has already sold once, and a separate test would have to repeat the whole setup and the first purchase to reach it. Starting the second round with the brick still lying on the shop would also mix two questions: whether the shop sells again, and how it behaves with its own product in the way. So I carry the brick to (-4, 3, 0) first, away from the row at y = -3 where the new stars go. The quantity must still be 4 after that move, which pins down that taking the goods away costs nothing and pays nothing.

In the second round I check the quantity and the text after each of the first three stars, expecting 3, 2 and 1, so a price that skips or a label that lags is caught at the step where it happens. After the third star exactly one brick may exist, which rules out an early delivery. The fourth star must leave two items, both bricks. The one that is not the earlier brick has to be at (6, 0, 0), and the price has to be 4 and "4" once more. Comparing against the brick already held avoids relying on the order in which FindObjectsOfType returns its results.

The comment above the test describes a single purchase, so it has to mention the second one. The existing checks all stay, and kit.NoErrors still closes the scenario, now covering the second round as well. One assumption remains to be checked by running it: that the brick can be picked up from the shop by a drag just as a star can. That is probably so, since the helper that makes both prefabs apparently gives them the same components.

@@ -29,7 +29,8 @@
 	}
 
 	// Four stars carried one by one onto the balcony shop pay its price; the last one makes the
-	// shop give its brick and set its price again.
+	// shop give its brick and set its price again. Once that brick is carried away, four more
+	// stars buy a second one at the same price.
 	[Fact]
 	public void StarsCarriedToTheBalconyShopBuyItsBrick()
 	{
@@ -73,6 +74,33 @@
 			Accessoire brick = Object.FindObjectsOfType<Accessoire>().Single();
 			Assert.Equal("brique_14_Props(Clone)", brick.name);
 			Assert.Equal(new Vector3(6, 0, 0), brick.transform.position);
+			Assert.Equal(4, shop.m_Input.m_Quantity);
+			Assert.Equal("4", valFrom.text);
+
+			// The brick is carried off the shop, clear of the row of stars. Taking it away does
+			// not touch the price.
+			TestKit.Drag(brick.transform.position, new Vector3(-4, 3, 0), 8);
+			EngineHost.RunFrames(2);
+			Assert.Equal(4, shop.m_Input.m_Quantity);
+
+			// A second row of four stars: the first three lower the price one by one and give
+			// no brick yet.
+			for (int i = 0; i < 4; i++) Object.Instantiate(star, new Vector3(-6 + 2 * i, -3, 0), Quaternion.identity);
+			EngineHost.RunFrames(2);
+			for (int i = 0; i < 3; i++)
+			{
+				TestKit.Drag(new Vector3(-6 + 2 * i, -3, 0), new Vector3(6, 0, 0), 8);
+				Assert.Equal(3 - i, shop.m_Input.m_Quantity);
+				Assert.Equal((3 - i).ToString(), valFrom.text);
+			}
+			Assert.Single(Object.FindObjectsOfType<Accessoire>(), a => a.name == "brique_14_Props(Clone)");
+
+			// The fourth star buys the second brick, and the price is set once more.
+			TestKit.Drag(new Vector3(0, -3, 0), new Vector3(6, 0, 0), 8);
+			Accessoire[] bricks = Object.FindObjectsOfType<Accessoire>();
+			Assert.Equal(2, bricks.Length);
+			Assert.All(bricks, b => Assert.Equal("brique_14_Props(Clone)", b.name));
+			Assert.Equal(new Vector3(6, 0, 0), bricks.Single(b => b != brick).transform.position);
 			Assert.Equal(4, shop.m_Input.m_Quantity);
 			Assert.Equal("4", valFrom.text);
 			kit.NoErrors();
